The transfer orders list can only be worked with the mouse. A user who moves to an order with the arrow keys has a highlighted cell, but edit and delete take no account of it, because only a mouse click turns a cell into a selected order. Nor does the form offer any keys for its own toolbar actions.

Let F5 reload, Ctrl+N create, Enter edit and Delete delete, the last two only while the grid has the focus. A highlighted cell should count as its order for edit and delete, however it was reached. The toolbar tooltips should show each key.

The grid selects cells, while delete and edit work on selected rows. What joins the two today is a loop over SelectedCells that calls SetSelectedRows for each cell's RowIndex, and that loop lives only in the click and double-click handlers. A cell reached with the arrow keys raises neither event, so its row never enters the row selection, and the two actions that read SelectedRowCount do not know about it.

Take a cell highlighted by the keyboard in the row with index 4, with no row selected. When the user presses the delete button, SelectedRowCount is 0, so the handler treats it as an empty selection, although the user can see a highlighted cell. With the widening done first, SetSelectedRows(4, 1, true) runs, the count becomes 1, and the handler goes on with that order. The edit button goes through the same two states.

That gap decides the order of the work. Binding Enter and Delete to the existing handlers without touching the selection would give shortcuts that fail in exactly the situation they exist for. So the widening has to happen when the action starts, not only when the mouse clicks.

I could widen in the key handling alone, just before triggering the button. That would leave a mixed case broken: arrow to an order, then click the toolbar. Putting the call at the top of the delete and edit handlers covers both routes with one rule, and the key handling does not need to know anything about selection.

The same loop is already written twice, and two more copies would be hard to justify, so it becomes one private method. The single-click handler keeps calling it, because the user should go on seeing the whole row marked as soon as they click. The double-click handler no longer needs it, since it finishes by performing the edit button's click and that handler now widens for itself. The comments on the double-click and at the head of the file both describe the old arrangement, so they have to change as well.

For the keys themselves I override ProcessCmdKey on the form. It sees a key before the focused control handles it as ordinary input, which matters for Enter and Delete, as the grid may have its own use for them. A KeyDown handler on the grid would leave F5 and Ctrl+N dead whenever the focus sits elsewhere in the form, and a form-level KeyDown would depend on KeyPreview being switched on. Any key that is not one of the four goes to the base method unchanged, so whatever the base form does with other keys continues.

Each key maps to a toolbar item, and the override calls PerformClick on it, the way the double-click already does with the edit button. Calling cargar or the handlers directly would be shorter, but PerformClick also respects the item's state: if a button is ever disabled or hidden, its key stops working with it. There is then only one path per action to reason about.

Enter and Delete need a narrower condition than the other two. They only mean "this order" when the grid has the focus, so the mapping returns nothing for them otherwise and the key takes its normal course. I test Focused and not ContainsFocus on purpose. If a cell editor were ever open inside the grid, the editor would hold the focus, and Delete there should erase a character, not ask to remove an order. The grid is probably not editable, but the stricter test costs nothing.

Holding a key down is the other trap. Windows sends repeated key messages, so a held F5 would run the summary query again and again, and an Enter still held after closing an edit window could open the next one straight away. Bit 30 of LParam says whether the key was already down. A first F5 arrives with something like 0x003F0001, whose bit is clear, so the list reloads; a repeat arrives as 0x403F0001, the mask gives a non-zero value, and the key is swallowed without acting. Under the present lines neither message reaches any code of this form.

Users also have to be able to find the keys. The tooltips are the obvious place, and they must be set after TranslateForm, since otherwise the translation could overwrite them. I keep any tooltip the item already has and fall back to its text when there is none, then add the key in brackets. KeysConverter produces the key's name, so the tooltip comes from the same constant that the override compares against, and the two cannot drift apart. It also spares me new translation keys, which would need entries outside this form.

The behaviour change worth stating plainly is that a highlighted cell now counts as a selection for edit and delete even if nobody clicked it. If the grid highlights a first cell on its own after loading, delete would act on that order where it used to report an empty selection. I accept that, because the action then matches what is on screen, and deletion still depends on the user saying yes to the confirmation question.

One thing I have to check on the real grid is what happens to a row selected by a click when the arrow keys then move away. The widening only adds rows and never clears any, exactly as the click handlers do now, so it relies on the grid dropping the old row selection when the current cell moves. It probably does, since successive plain clicks would otherwise pile up in the same way. I do not clear the rows myself, because a selection made up of whole rows with no cells in it would be lost.

Nothing changes for whoever opens the form. The main window creates it with the constructor that takes no arguments and hands it to abrirFormularioHijo, and that constructor keeps its signature. If the form ends up hosted inside another window, ProcessCmdKey still reaches it, because the call travels up from the focused control through its parents.

The checks I want are mostly by hand. Arrow to a row and press Enter, and the edit window should open for that order; do the same and use the toolbar button. Press Delete and answer no, and nothing should go. Move the focus off the grid and confirm that Enter and Delete do nothing to orders while F5 and Ctrl+N still work. Hold F5 and expect one reload. Click one row, arrow to the next and press Delete, and make sure only the second is marked when the question appears. Finally, hover over the four buttons and read the key in each tooltip.

@@ -2,9 +2,10 @@
  * Lists transfer orders in a grid and lets the user reload, create, edit and delete them. The
  * constructor styles the controls from an XML template, and the Shown event loads the data and
  * translates the column names. Every action that changes data ends in cargar, which rebinds the
- * grid to a fresh summary from CTrasvases. The grid selects single cells, so the click handlers
- * widen each selected cell to its whole row; delete and edit then read each selected row's id from
- * its first cell. The hover handlers swap each toolbar label's image and keep the original in Tag.
+ * grid to a fresh summary from CTrasvases. The grid selects single cells, so a click, delete and
+ * edit all widen each selected cell to its whole row first; delete and edit then read each selected
+ * row's id from its first cell. ProcessCmdKey runs the toolbar actions from the keyboard. The hover
+ * handlers swap each toolbar label's image and keep the original in Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private CXml obXml;
 
+        // Keys that run the toolbar actions. The tooltips and the key handling both read them here.
+        private const Keys TECLA_RECARGAR = Keys.F5;
+        private const Keys TECLA_NUEVO = Keys.Control | Keys.N;
+        private const Keys TECLA_EDITAR = Keys.Enter;
+        private const Keys TECLA_ELIMINAR = Keys.Delete;
+
         // ----------------------------------------------------------------------------------------------------------------------------------- 
         //
         // Clase que representa el formulario principal que muestra todas las órdenes de trasvase del sistema. 
@@ -49,6 +56,12 @@
             // designer set on the same controls.
             cargarPlantilla();
             TranslateForm(this);
+
+            // Must run after TranslateForm, so that each key is added to the translated text.
+            mostrarAtajo(tsbRecargar, TECLA_RECARGAR);
+            mostrarAtajo(tsbNuevoCliente, TECLA_NUEVO);
+            mostrarAtajo(tsbEdiciónAvanzada, TECLA_EDITAR);
+            mostrarAtajo(tsbEliminar, TECLA_ELIMINAR);
         }
 
         private void frmGeneralClientes_load(object sender, EventArgs e)
@@ -165,6 +178,9 @@
         {
             try
             {
+                // A cell reached with the arrow keys raises no click, so its row is selected here.
+                seleccionarFilasDeCeldas();
+
                 // An empty selection throws, so it reaches the same catch and message as other
                 // failures.
                 if (dgvTrasvases.PrimaryGrid.SelectedRowCount != 0)
@@ -211,6 +227,9 @@
         {
             try
             {
+                // As in delete, covers cells reached with the arrow keys.
+                seleccionarFilasDeCeldas();
+
                 if (dgvTrasvases.PrimaryGrid.SelectedRowCount != 0)
                 {
                     // Set by any edit window closed with OK, so that one reload covers all of
@@ -256,11 +275,66 @@
 
         private void dgvTrasvases_CellClick(object sender, GridCellClickEventArgs e)
         {
+            // Done on the click itself so that the whole row is marked at once.
+            seleccionarFilasDeCeldas();
+        }
+
+        private void seleccionarFilasDeCeldas()
+        {
             // Selection is per cell, so each selected cell's row is added to the row selection,
             // which delete and edit read.
             foreach (GridCell cell in dgvTrasvases.PrimaryGrid.SelectedCells)
             {
                 dgvTrasvases.PrimaryGrid.SetSelectedRows(cell.RowIndex, 1, true);
+            }
+        }
+
+        private void mostrarAtajo(ToolStripItem boton, Keys tecla)
+        {
+            // Keeps the tooltip the button already has, or uses its text when there is none.
+            string texto = string.IsNullOrEmpty(boton.ToolTipText) ? boton.Text : boton.ToolTipText;
+            string atajo = new KeysConverter().ConvertToString(tecla);
+            boton.ToolTipText = (texto + " (" + atajo + ")").Trim();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem boton = obtenerBotonAtajo(keyData);
+            if (boton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Repeats are swallowed, so
+            // holding a key neither reloads nor opens windows over and over.
+            bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repetida)
+            {
+                boton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the toolbar button that the key runs, or null when the key is not a shortcut
+        /// at this moment.
+        /// </summary>
+        private ToolStripItem obtenerBotonAtajo(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case TECLA_RECARGAR:
+                    return tsbRecargar;
+                case TECLA_NUEVO:
+                    return tsbNuevoCliente;
+                // Edit and delete act on the selected orders, so they need the focus on the grid
+                // itself and not on another control or on an editor inside it.
+                case TECLA_EDITAR:
+                    return dgvTrasvases.Focused ? tsbEdiciónAvanzada : null;
+                case TECLA_ELIMINAR:
+                    return dgvTrasvases.Focused ? tsbEliminar : null;
+                default:
+                    return null;
             }
         }
 
@@ -295,12 +369,8 @@
 
         private void dgvTrasvases_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
-            foreach (GridCell cell in dgvTrasvases.PrimaryGrid.SelectedCells)
-            {
-                dgvTrasvases.PrimaryGrid.SetSelectedRows(cell.RowIndex, 1, true);
-            }
-            // A double-click selects the row first and then runs the same edit path as the toolbar
-            // button.
+            // A double-click runs the same edit path as the toolbar button, which selects the row
+            // of each selected cell before it reads the selection.
             tsbEdiciónAvanzada.PerformClick();
         }
     }
